When someone submits the search feedback dialog without entering anything, a message says so, but dismissing it does nothing more. The user then has to click or tab back to the text before typing. After the message is dismissed, the cursor should be back in the text field they last used, or at the dialog's first field if they never entered one, so they can type straight away.

An empty submission reaches AttemptedEmptyFeedback, which shows RS.SEARCH_FEEDBACK_EMPTY_TEXT through MessageBoxNew.Info with an empty callback. The dialog stays open and the user is expected to try again, yet nothing here moves the keyboard focus. If they submitted by clicking a button, focus most likely returns to that button once the message is gone, so the next keystrokes go nowhere useful. The callback is the natural place to finish the job, since it already exists for acting on the user's answer.

To put focus back I need to know where the typing happens. Naming one control from the markup would tie this class to the layout, and it would be a guess if there is more than one text field. Instead the dialog can remember the last text field that was about to receive the keyboard focus. I use OnPreviewGotKeyboardFocus because the preview event tunnels through the window before it reaches the field, so a field that marks its own focus event as handled cannot hide it. Testing NewFocus against TextBoxBase covers both plain and rich text boxes and ignores buttons, so moving to the submit button does not overwrite what was remembered.

Take a user who clicks into the text, types nothing and clicks submit. Today the message closes and the callback does nothing. With the change, _lastTextInput still holds that text field and gets the focus. Now take a user who opens the dialog and clicks submit at once, without the focus ever having been in a text field. _lastTextInput is null, so the dialog moves focus to the first element in its tab order. That is probably the feedback text, but the tab order in the markup should be checked.

I do not want to depend on whether MessageBoxNew runs its callback just before or just after its window goes away. Focusing directly could lose to the message box closing and handing focus back on its own. Queuing the focus move on the Dispatcher lets the callback return first, which should be enough, though it needs trying with the real message box. If the dialog has several text fields, the last one used may not be the one that was empty; it is still a better place to land than the button. The message text and its owner stay as they are, and the two panes that open the dialog through ShowDialog(obj, this) have nothing to adapt.

A test on the UI thread should pin down three cases: focus returns to the text field after it went from there to a button and an empty submission was dismissed; focus lands on the first element when no text field was ever entered; and with two text fields, the one used last wins. It has to let the dispatcher queue drain before checking, because the move happens after the callback returns.

@@ -4,6 +4,7 @@
  * submissions through events, which the dialog subscribes to in Initialize and removes on close.
  */
 using System;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Ixrerio.MP.EWD.ViewModel.Search;
 using Ixrerio.Data.Res;
@@ -17,6 +18,9 @@
     {
         [NotNull]
         private SearchFeedbackViewModel _viewModel;
+
+        // The text field that last received the keyboard focus, null if there was none yet.
+        private TextBoxBase _lastTextInput;
 
         public SearchFeedbackDialog()
         {
@@ -39,7 +43,36 @@
 
         private void AttemptedEmptyFeedback()
         {
-            Core.UI.MessageBoxNew.Info(this, RS.SEARCH_FEEDBACK_EMPTY_TEXT, (result, model) => { });
+            // The focus is moved only after the callback has returned, so that the closing message
+            // box does not take it away again.
+            Core.UI.MessageBoxNew.Info(this, RS.SEARCH_FEEDBACK_EMPTY_TEXT, (result, model) =>
+            {
+                Dispatcher.BeginInvoke(new Action(FocusTextInput));
+            });
+        }
+
+        private void FocusTextInput()
+        {
+            if (_lastTextInput != null)
+            {
+                _lastTextInput.Focus();
+            }
+            else
+            {
+                MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
+
+        protected override void OnPreviewGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            // Other elements, such as buttons, do not replace the remembered text field.
+            TextBoxBase textInput = e.NewFocus as TextBoxBase;
+            if (textInput != null)
+            {
+                _lastTextInput = textInput;
+            }
+
+            base.OnPreviewGotKeyboardFocus(e);
         }
 
         protected override void OnClosedCleanUp()
